The event processor tests barely cover events that match nothing in the loaded data. Only a door alarm from a missing door is checked, and an unknown card is checked only in part. Card, input and device events from unknown sources should be covered too, along with proof that a skipped event does not disturb the next one, so that bad lookups never reach WAVE as misleading text.

The processor turns an access event into text by looking up where it came from and, for card events, whose card it was. Either lookup can miss. For a missing source, the present test pins one case: `DoorForcedAlarmOccured` on controller 1 at index 5 must give null. The neighbouring `OperatorAction` check is about a code that is not translated, which is a different reason for null. For a missing card, it checks the source, the alarm type, that `Name:` is absent and that the raw number 777 appears. That leaves a card event at a missing door, an unknown input and an unknown controller untested.

These gaps matter because the kinds of event probably take different lookup paths, given that door and device events yield differently shaped text. A `GrantAccessNormal` from controller 1, index 5, with card "1" has a valid card but no door. If that path stopped checking the door, nothing here would fail today. With the theory in place the same input must give null, just as the forced-door alarm at that index already does. A `DeviceDisconnected` from controller 99 is likewise unexercised now and will be required to give null.

I use a theory for the unknown sources because every row makes the same claim and differs only in its code, controller, index and card number. Each row then passes or fails by name, whereas further assertions at the end of the long fact would be hidden by the first failure above them. The existing null checks stay where they are. The index and controller value 99 is meant to lie outside the stand-in data. That, and null being the answer for inputs and devices as well as doors, is my inference from the door case and still has to be confirmed by running the tests. If a row disagrees, the processor deserves a look before the expectation does.

For the unknown card I sharpen the existing block instead of repeating it. Card 777 at index 1 should still carry the event's own caption and the door it was presented at, while showing no `Company:` line, since there is no cardholder to take one from. Today a description with an empty company line, or without the door, would pass. I expect the door there to be the back door, as index 1 on controller 1 probably resolves to it for any door event.

The second new test covers order. One processor instance handles a stream of events, so a miss must not leave anything behind. Two skipped events are followed by a known card at index 0, which must still produce the front door and card number 1001. A forced-door alarm then follows with no card at all, and its text must not contain the previous card number. That pins down stale state in both directions without relying on the date text, which changes with every run.

@@ -58,7 +58,10 @@
             var unknownCard = _processor.GetData(Event(JaltetiaEventCode.DenyAccessCardOrPinNotFound, 1, 1, "777"));
             Assert.Equal("D_1_1_1_1_" + (int)JaltetiaEventCode.DenyAccessCardOrPinNotFound, unknownCard.source);
             Assert.Contains("Type: Alarm\n", unknownCard.description);
+            Assert.Equal(JaltetiaEventCode.DenyAccessCardOrPinNotFound.ToString(), unknownCard.caption);
+            Assert.Contains("Door Or Lift: Back door\n", unknownCard.description);
             Assert.DoesNotContain("Name:", unknownCard.description);
+            Assert.DoesNotContain("Company:", unknownCard.description);
             Assert.Contains("Card Number: 777\n", unknownCard.description);
 
             var door = _processor.GetData(Event(JaltetiaEventCode.DoorForcedAlarmOccured, 1, 1));
@@ -81,5 +84,32 @@
             Assert.Null(_processor.GetData(Event(JaltetiaEventCode.DoorForcedAlarmOccured, 1, 5)));
             Assert.Null(_processor.GetData(Event(JaltetiaEventCode.OperatorAction, 1, 0)));
         }
+
+        [Theory]
+        [InlineData(JaltetiaEventCode.GrantAccessNormal, 1, 5u, "1")]
+        [InlineData(JaltetiaEventCode.DenyAccessCardOrPinNotFound, 1, 5u, "777")]
+        [InlineData(JaltetiaEventCode.DoorForcedAlarmOccured, 99, 0u, null)]
+        [InlineData(JaltetiaEventCode.InputPointSignalOccurred, 1, 99u, null)]
+        [InlineData(JaltetiaEventCode.DeviceDisconnected, 99, 0u, null)]
+        public void EventsFromUnknownSourcesGiveNoWaveText(JaltetiaEventCode code, int controller, uint ioIndex, string cardNumber)
+        {
+            Assert.Null(_processor.GetData(Event(code, controller, ioIndex, cardNumber)));
+        }
+
+        [Fact]
+        public void SkippedEventsDoNotAffectTheNextOne()
+        {
+            Assert.Null(_processor.GetData(Event(JaltetiaEventCode.DoorForcedAlarmOccured, 1, 5)));
+            Assert.Null(_processor.GetData(Event(JaltetiaEventCode.GrantAccessNormal, 1, 5, "1")));
+
+            var card = _processor.GetData(Event(JaltetiaEventCode.GrantAccessNormal, 1, 0, "1"));
+            Assert.Equal("D_1_1_1_0_1684300900", card.source);
+            Assert.Contains("Door Or Lift: Front door\n", card.description);
+            Assert.Contains("Card Number: 1001\n", card.description);
+
+            // An event without a card must not pick up the card of the event before it.
+            var door = _processor.GetData(Event(JaltetiaEventCode.DoorForcedAlarmOccured, 1, 1));
+            Assert.DoesNotContain("Card Number: 1001", door.description);
+        }
     }
 }
